The three teleport skills, TeleportSkill1, TeleportSkill51 and TeleportSkill52, each spell out the same arming sequence twice, once per facing side. The two halves of a method differ only in which marker they read, and the methods differ only in markers, gravity and the fixed height of TeleportSkill52. Any change to how a teleport is armed has to be repeated in six branches, and a missed one would misbehave on one facing only. Have the arming sequence stated once, with each skill showing just what is particular to it. In-game behaviour and the public methods must stay exactly as they are.

The three teleport methods all do the same job. Each one looks at sr.flipX, raises isFlashSkill, writes rig2D.gravityScale and copies a marker's position into positionTeleport. The flag and the gravity value are identical in both branches of each method, so the only thing that depends on facing is the choice between the Phai and the Trai marker. That one choice is currently wrapped around the whole sequence, which gives six copies of it across three methods.

The cost is in maintenance rather than in wrong behaviour today. If someone adjusts the gravity of TeleportSkill52 from 5 to another value and touches only the first branch, the skill falls differently depending on which way the fighter faces, and nothing in the code points at the mismatch. The same goes for the -2.5f height, which also appears twice. It is also hard to see at a glance that TeleportSkill1 and TeleportSkill51 differ only in their markers.

I want a single private method, ArmTeleport, that takes the two markers and the gravity, picks the marker by sr.flipX and performs the sequence. Each skill then becomes one call naming its markers and its gravity. I place it right after Update, because Update is the code that hands the stored target on to TeleportToTarget, so the writer and the consumer of positionTeleport sit next to each other.

A smaller step would be to keep the branches and lift only the flag and gravity lines above the if. That removes the repetition inside each method but still leaves three methods with the same shape and three separate facing checks. Going the other way, I could have TeleportSkill51 call TeleportSkill1 with some switch, but these are public virtual methods, and routing one through another would mean that an override of the first silently changes the second. A private helper avoids that coupling.

The fixed height is the one extra step in TeleportSkill52. I could pass an optional y into the helper, but only one skill needs it, and an extra parameter would make the other two calls harder to read. It stays in TeleportSkill52 as a single assignment after the arming call. Since positionTeleport is a Vector3 field, writing its y component directly works just as it does at present. The order also holds: the marker position is stored first and the height is overwritten afterwards, within the same call.

I keep the order of operations inside the helper the same as in the branches. The flipX read comes first, then the flag, then gravity, then the read of the marker's position. This matters in the awkward case where a marker is not assigned in the Inspector. Today the flag and gravity are already set by the time the position read fails, and the same remains true. Passing both Transforms as arguments does not read anything from them, so an unassigned marker on the side not being faced stays harmless, as it is now.

Take TeleportSkill1 with flipX true and the Phai marker at (6, 1, 0). Under the present lines the first branch runs: isFlashSkill becomes true, gravityScale becomes 0 and positionTeleport becomes (6, 1, 0). Under the new lines the helper selects the Phai marker and produces the same three values. For TeleportSkill52 with flipX false and the Trai marker at (-4, 3, 0), the present second branch gives gravity 5 and a target of (-4, -2.5, 0). The new version arms with gravity 5 and (-4, 3, 0), then sets y to -2.5, which ends in the same state before anything else can look at it.

PlayerAdultGohan derives from this class, so the names, signatures and virtual modifiers of the three skills have to stay put. They are probably also triggered by name from animation events, which is another reason not to touch them. The helper is private, so it adds nothing a subclass could call or override. I leave the public marker fields alone as well, because their Inspector assignments probably live in prefabs or scenes.

Some comments need to follow. The summary on positionTeleport says the Teleport methods write it; I make it name the helper and mention that TeleportSkill52 adjusts the height afterwards. The summary on TeleportSkill1 lists the individual steps, which now belong on the helper, so I shorten it to what is specific there: the Skill1 targets, the reason for zero gravity, and the fact that gravity is not restored. The summary on TeleportSkill52 about gravity 5 and the pinned height remains accurate.

A test should pin down six cases, three skills by two facings, with distinct positions on every marker so that a swapped Phai and Trai argument shows up. That swap is the main mistake this shape allows, since both parameters have the same type. Each case checks isFlashSkill, gravityScale and positionTeleport straight after the call, before an Update runs. For TeleportSkill52 the markers should sit at a height other than -2.5, so the pinned y is actually exercised while x still comes from the marker.

@@ -32,7 +32,8 @@
     public GameObject skillDragonBall5Phai;
     public GameObject skillDragonBall5Trai;
 	/// <summary>
-	/// Pending teleport target. The Teleport methods write it, and Update re-clamps it on each
+	/// Pending teleport target. ArmTeleport writes it for the Teleport methods, TeleportSkill52 then
+	/// overrides its y, and Update re-clamps it on each
 	/// frame, so a new value takes effect over the following frames rather than at once.
 	/// </summary>
 	public Vector3 positionTeleport;
@@ -65,6 +66,18 @@
 		// every Update, whether or not a teleport was armed.
 		TeleportToTarget(ref isFlashSkill, positionTeleport);
     }
+	/// <summary>
+	/// Common arming step of the Teleport methods. Picks the Phai or Trai marker by sr.flipX, raises
+	/// isFlashSkill, sets the given gravity and stores the marker's position as the pending target
+	/// for Update.
+	/// </summary>
+	private void ArmTeleport(Transform targetPhai, Transform targetTrai, float gravity)
+	{
+		Transform target = sr.flipX ? targetPhai : targetTrai;
+		isFlashSkill = true;
+		rig2D.gravityScale = gravity;
+		positionTeleport = target.position;
+	}
     /// <summary>
     /// Spawns a straight projectile at the Skill11 point on the side chosen by sr.flipX. The
     /// projectile's swap is the negation of this fighter's (swap 1 gives -1), and its size is fixed
@@ -212,24 +225,12 @@
         }
     }
 	/// <summary>
-	/// Arms a teleport: sets isFlashSkill, sets gravity to 0 so the body is not pulled down while
-	/// Update moves it, and stores this side's target. This method does not restore gravity
-	/// afterwards; SetGravity can do that.
+	/// Arms a teleport to the Skill1 targets, with gravity 0 so the body is not pulled down while
+	/// Update moves it. Gravity is not restored afterwards; SetGravity can do that.
 	/// </summary>
 	public virtual void TeleportSkill1()
 	{
-		if (sr.flipX)
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 0;
-			positionTeleport = positionTeleportSkill1Phai.position;
-		}
-		else
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 0;
-			positionTeleport = positionTeleportSkill1Trai.position;
-		}
+		ArmTeleport(positionTeleportSkill1Phai, positionTeleportSkill1Trai, 0);
 	}
 	/// <summary>
 	/// Spawns the Skill5 prefab for the current side and only tags it. Unlike the other skills it
@@ -305,18 +306,7 @@
 	/// </summary>
 	public virtual void TeleportSkill51()
 	{
-		if (sr.flipX)
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 0;
-			positionTeleport = positionTeleportSkill51Phai.position;
-		}
-		else
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 0;
-			positionTeleport = positionTeleportSkill51Trai.position;
-		}
+		ArmTeleport(positionTeleportSkill51Phai, positionTeleportSkill51Trai, 0);
 	}
 	/// <summary>
 	/// Unlike the other teleports, sets gravity to 5 instead of 0. It pins the target's y to -2.5
@@ -325,20 +315,8 @@
 	/// </summary>
 	public virtual void TeleportSkill52()
 	{
-		if (sr.flipX)
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 5;
-			positionTeleport = positionTeleportSkill52Phai.position;
-			positionTeleport.y = -2.5f;
-		}
-		else
-		{
-			isFlashSkill = true;
-			rig2D.gravityScale = 5;
-			positionTeleport = positionTeleportSkill52Trai.position;
-			positionTeleport.y = -2.5f;
-		}
+		ArmTeleport(positionTeleportSkill52Phai, positionTeleportSkill52Trai, 5);
+		positionTeleport.y = -2.5f;
 	}
 	/// <summary>
 	/// Writes gravityScale directly, which lets gravity come back after TeleportSkill1 or
